When the exchange screen is asked to open on a type whose tab gets greyed out while the lists are built, it still opens on that type, so the player lands on a tab marked as unavailable. It should open on the other type when that one is available, and keep the requested type when neither is. Requests for an available type should open as they do today.

Init builds the lists, registers the tab delegates, and then passes the exchange_type it was given straight to SelectTab. In between, disableTab may have been called for that very type, because it is the callback that greys out a tab. All it does today is call SetGreyedOut on m_tab; nothing keeps the fact that the type was disabled. By the time the starting tab is chosen, Init has no way to know that the requested one is unusable, and the two steps contradict each other: one greys the tab out, the next selects it.

The information already passes through this class, so the smallest honest fix is to remember it there. disableTab will add the type to a small list, and a helper will turn the requested type into the one to open with. I could ask the tab component whether a button is greyed out, but I would need to confirm that it offers such a query, and the button state is a display detail anyway. Asking ExchangeList for its item counts would repeat a decision it has already reported through the callback. I also prefer to keep the fallback in Init and out of SelectTab: the scene code calls SelectTab directly as well, and an explicit selection there should not be silently redirected.

Take Init with Limted when disableTab has been called for Limted only. Under the present lines SelectTab receives Limted, and the screen opens on the greyed-out tab. With the new lines the recorded list holds Limted, the helper finds that Normal is not in it, and SelectTab receives Normal. For Init with Normal and the same disabled type, Normal is not recorded, so SelectTab receives Normal both before and after.

If both types are disabled there is nothing better to show, so the helper returns the requested type and the outcome matches today's. The rule is symmetric: a disabled Normal falls back to Limted. The record has to be cleared at the start of Init, before the lists are built, otherwise a second Init on the same component would carry over types that may have items again. All of this relies on the callback firing during initList and not later; the order in Init suggests so, but it is worth checking in ExchangeList. A late call would still grey the tab out, only without influencing the start.

The scene passes its own m_exchange_type to Init and will not be told that a different tab was opened. That is probably harmless, since switching tabs by hand presumably leaves it equally unaware, but it deserves a look. A test should pin down the four combinations of disabled types for each requested type, checking which type is shown after Init, plus a repeated Init where a type disabled the first time is available the second time and opens as requested.

@@ -48,6 +48,11 @@
     // variables
     // ================================
 
+    /// <summary>
+    /// Exchange types whose tab was greyed out while the lists were built.
+    /// </summary>
+    readonly List<AppSceneExchange.Exchange_type> m_disabledTypes = new List<AppSceneExchange.Exchange_type>();
+
     // ================================
     // functions (for lua inject)
     // ================================
@@ -66,10 +71,12 @@
     public void Init(AppSceneExchange.Exchange_type exchange_type) {
         // The list must be built before SelectTab, because SelectTab reaches the scroll views
         // through ExchangeList.
+        m_disabledTypes.Clear();
         initMain();
         initList(exchange_type);
         initTab(exchange_type);
-        SelectTab(exchange_type);
+        // initList may have greyed out the requested tab, so the starting type is decided here.
+        SelectTab(getStartType(exchange_type));
     }
 
     /// <summary>
@@ -185,6 +192,24 @@
     void disableTab(AppSceneExchange.Exchange_type exchange_type) {
         // Uses the same enum-minus-one mapping as SelectTab to find the tab to grey out.
         m_tab.SetGreyedOut((int)exchange_type - 1, true);
+        // Remembered so that Init does not open the screen on this tab.
+        m_disabledTypes.Add(exchange_type);
+    }
+
+    /// <summary>
+    /// Gets the exchange type the screen opens with.
+    /// </summary>
+    /// <param name="requested">Requested exchange type.</param>
+    /// <returns>The requested type, or the other one if only the requested tab is greyed out.</returns>
+    AppSceneExchange.Exchange_type getStartType(AppSceneExchange.Exchange_type requested) {
+        if (!m_disabledTypes.Contains(requested)) {
+            return requested;
+        }
+        var other = requested == AppSceneExchange.Exchange_type.Limted
+            ? AppSceneExchange.Exchange_type.Normal
+            : AppSceneExchange.Exchange_type.Limted;
+        // With both tabs greyed out there is nothing better to show than what was requested.
+        return m_disabledTypes.Contains(other) ? requested : other;
     }
 
     /// <summary>
